When a reader will not connect or drops off the network, nothing says why. Connect errors are swallowed, and every kind of lost link ends in the same DISCONNECTED event, whether the reader closed the connection, the network failed, our side closed the socket or handling the data threw. Please write the cause to the standard .NET trace output, with the reader number and address, along with a line when a link comes up. An unreachable reader is retried endlessly, so the same failure must not be repeated on every try. Events and reconnecting should stay as they are.

The connecting side loses its errors in two places. In Open, a failing _socket.Connect is caught and turned into a bare return false, so a refused connection and an unreachable network look identical. In the live loop, an empty catch surrounds the send of the request line and the CONNECTED event, and whatever is thrown there vanishes. Someone looking at a reader that never comes online has nothing to go on, not even the fact that attempts are being made.

The receiving side has the opposite trouble: it does report, but always the same thing. ObjectDisposedException and SocketException from the pending receive, a read of zero bytes, and the general catch at the end of the callback all clear _connected and raise DISCONNECTED with an empty string and 0. The code knows exactly which branch it is in and then discards that. The last catch is the most misleading, because its comment speaks only of a closed socket while the clause takes any exception at all.

I want the cause in the trace output and not in the event. Putting a reason into the empty string of TagEventArgs is tempting, but handlers receive that value today and some probably treat it as a tag. System.Diagnostics.Trace comes with the framework, needs no new reference, and lets the host application choose where the text goes. The reader is created through a plain new MagellanReader() in the base class, so a logger passed to the constructor would ask more of that code than this need justifies.

The main hazard is volume. The live thread tries again every 1.5 s, so a reader that is switched off overnight would bury everything else. I therefore remember the last failure text and trace only when the new one differs. The comparison covers the whole line, including reader number and address, so a changed address that fails with the same framework message is still reported. A successful connect clears the remembered text, which means the next outage is traced even if its cause is the same as before. Both callers of this check run on the live thread, so the field needs no lock of its own.

Take reader 3 with its port refusing connections. Today each attempt returns false and leaves no sign. With the change, the first attempt traces a warning that starts with MagellanReader 3, gives the address, and continues with error while connecting: SocketException and the framework's message. The second attempt builds the same text and stays silent. If the device then comes up, one informational line says connected. If Connect works but Send throws, the formerly empty catch now reports that through the same path.

For a link that was up, suppose the peer closes it while 10 received bytes are still waiting to be parsed. At present that gives DISCONNECTED and nothing more. Afterwards the same event is raised, preceded by a warning ending in link lost: closed by the peer with 10 unparsed bytes. The count helps to tell a clean close from one in the middle of a line. A SocketException gives its SocketErrorCode and message instead, and the general catch writes the full exception with its stack, since there the place of the throw matters as much as the type.

A disposed socket deserves a milder tone. It normally means our own side closed it, as happens on Stop, so I write it as information and keep warnings for real trouble. One limit I accept is that stopping and starting a reader that never connected does not repeat an identical failure, because only a successful connect clears the memory. The catch in the live loop also covers errors from raising CONNECTED, which is why the wording is error while connecting and not a claim that the socket was refused.

In every receive branch I trace after _connected is cleared and before the event goes out, so the state is already right when the text is written. A test with a listener attached should pin one warning for two identical failures, a second one after a connect in between, and distinct text for a peer close and a socket error, with the events unchanged. The Trace calls only exist in builds that define TRACE, so the project settings still have to be checked for that.

@@ -8,6 +8,7 @@
  * manager and idles until Start clears the flag.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -113,10 +114,15 @@
                                 byte[] buffer = Encoding.ASCII.GetBytes("Actions(Command())" + "\r\n");
                                 _socket.Send(buffer);
                                 _connected = true;
+                                _lastConnectError = null;
+                                Trace.TraceInformation("MagellanReader {0} ({1}): connected", _param.ReaderNumber, _ipaddress);
                                 _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.CONNECTED, "", _param.ReaderNumber, 0));
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            TraceConnectFailure(ex);
+                        }
                     }
                 }
                 if(!_liveThreadStop)
@@ -164,8 +170,9 @@
                 {
                     _socket.Connect(_ipEndPoint);
                 }
-                catch (Exception )
-                {
+                catch (Exception ex)
+                {
+                    TraceConnectFailure(ex);
                     return false;
                 }
             }
@@ -193,12 +200,15 @@
                 // A closed socket or a network error ends the receive chain without a new
                 // BeginReceive. The live thread reconnects later because _connected is false.
                 _connected = false;
+                // Normal after Stop, so this is not traced as a warning.
+                Trace.TraceInformation("MagellanReader {0} ({1}): socket closed on this side", _param.ReaderNumber, _ipaddress);
                 _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
                 return;
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
                 _connected = false;
+                TraceLinkLost(ex.SocketErrorCode + ": " + ex.Message);
                 _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
                 return;
             }
@@ -279,16 +289,42 @@
                     // A read of zero bytes means the peer closed the connection.
                     state.Socket.Close();
                     _connected = false;
+                    TraceLinkLost("closed by the peer with " + state.ReceivedData.Length + " unparsed bytes");
                     _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
                 }
             }
-            catch (Exception)
-            {
-                // The socket was closed (by Stop's live thread, or the link dropped) while the
-                // data was handled; the receive chain ends as in EndReceive's failures.
+            catch (Exception ex)
+            {
+                // Usually the socket was closed (by Stop's live thread, or the link dropped) while
+                // the data was handled. Any other error lands here too, so the whole exception is
+                // traced. The receive chain ends as in EndReceive's failures.
                 _connected = false;
+                TraceLinkLost("error while handling received data: " + ex);
                 _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
             }
+        }
+
+        // The last connect failure traced, or null after a successful connect. Only the live
+        // thread uses it.
+        private string _lastConnectError = null;
+
+        // The live thread retries every 1.5 s, so a failure is traced only when it differs from
+        // the previous one. Otherwise a reader that is switched off would flood the trace.
+        private void TraceConnectFailure(Exception ex)
+        {
+            string text = string.Format("MagellanReader {0} ({1}): error while connecting: {2}: {3}",
+                _param.ReaderNumber, _ipaddress, ex.GetType().Name, ex.Message);
+
+            if (text != _lastConnectError)
+            {
+                _lastConnectError = text;
+                Trace.TraceWarning(text);
+            }
+        }
+
+        private void TraceLinkLost(string reason)
+        {
+            Trace.TraceWarning("MagellanReader {0} ({1}): link lost: {2}", _param.ReaderNumber, _ipaddress, reason);
         }
 
         /// <summary>
